When two running activities both discount the same thing, the price the player sees depends on which activity happens to sit earlier in the activity list, not on which offer is better. The affected discounts are role, stage strength, master strength, revive, shield and trait reset. When an activity is refreshed from the server it moves to the end of the list, so the shown discount can change for no visible reason. A key entry of 100 in an earlier activity can also hide a real discount in a later one. Each of these lookups should give the best offer available, whatever the order of the activities.

Six static lookups each return a single percentage: stage strength, master strength, revive, shield, role and trait reset. By the file's own convention 100 means full price and anything lower is an active offer. All six walk `list` from the front and stop at the first hit. The keyed ones, such as `FetchDiscountForRole(id)` and `FetchDiscountForStageStrength(id)`, stop at the first activity whose dictionary contains the key. The flat ones, `FetchDiscountForRevive`, `FetchDiscountForShield` and `FetchDiscountForResetTrait`, stop at the first activity whose field is below 100.

Nothing stops two activities from running together. `Add` keeps only the ids unique. It also states that a replaced activity goes to the end of the list, so the order of `list` is arrival order. A server refresh of one activity changes that order. So with two overlapping activities, the value returned is decided by which one arrived or was refreshed last, which has nothing to do with the offers themselves. For the player, the revive popup, the shield shop or the character card can show 90% one minute and 70% the next, with no change in what the activities actually offer.

The keyed lookups have a second problem. They stop on `ContainsKey`, not on the value, so an earlier activity that lists a role or stage at 100 blocks a later activity that lists it at 80. The flat lookups do not have this problem because they already skip 100. The keyed ones should not behave differently from them.

Take two activities that both discount role 7, the first at 90 and the second at 70. Today `FetchDiscountForRole(7)` returns 90. If the first activity is then resent by the server and moves to the end, it returns 70. After the fix it returns 70 in both orders. In a second case the first activity has role 7 at 100 and the second has it at 80. Today the result is 100, so no discount is shown. After the fix it is 80. For revive with values 95 and 60, today's result is whichever comes first. After the fix it is always 60.

The fix is to scan all of `list` and keep the lowest value, since a lower percentage is the better offer. For the flat fields I start `best` at 100 and take any field below the current best. This keeps the existing rules that 100 or more never counts and that 100 comes back when no activity has an offer. `HaveDiscountForPrepare` compares `FetchDiscountForResetTrait()` and `FetchDiscountForShield()` against 100, and that comparison gives the same answer as before: some value is below 100 exactly when the minimum is.

For the keyed fields I do not start from 100, because that would quietly change one case. Today a single activity holding a key at, say, 120 returns 120. If I clamped to 100 that result would change, and the task does not ask for that. So I track a `found` flag. The first matching value is always taken, and later matches replace it only when they are lower. With one matching activity the result is exactly what it is today, and with no match it is still 100.

I considered a shared helper that takes a dictionary or a field selector. That would need delegate types the file does not use. The rest of the file is already written as one explicit loop per lookup, so I keep that style: each function gets its own loop with a running minimum. One comment on the first keyed lookup explains why the whole list is scanned. The doc comment on `FetchDiscountForRevive` says "the first activity's value below 100" and would become false, so it now says the lowest value below 100.

The array lookups stay as they are: `FetchDiscountForProps`, `FetchDiscountForTraitSlot`, `FetchDiscountForCraftWpn`, `FetchDiscountForUpgradeWpn` and `FetchDiscountForVIP`. Their stored arrays pair two or more numbers, and "best" would mean choosing by one element while the other elements follow it. That choice is not clear from these lines, and picking wrongly would mismatch price and quantity. `FetchBonusForStage` and the IAP bonus lookups also stay, because there a higher number is the better offer and "first" versus "largest" is a separate question. The `Have...` checks only ask whether any offer exists, so order does not matter for them.

Callers keep the same signatures and return types, and still get 100 when nothing applies. The stage info component reads stage and master strength as ints, the character card reads the role discount, and the revival and shield popups read their single values. With one activity running, every one of them sees exactly today's numbers. Only overlapping activities give a different, lower value, and that is the intended change.

Scanning the whole list instead of returning early costs a few more iterations. `list` holds only the currently active activities, so that cost does not matter. A list of zero gives 100 from every lookup, as today. Negative or zero values, if the server ever sent them, would win as the minimum. Under the first-match rule they would already win whenever they came first, so this does not open a new path.

A test should build two activities with overlapping keys and add them in both orders through `Add`. It should check that `FetchDiscountForRole`, `FetchDiscountForStageStrength` and `FetchDiscountForMasterStrength` return the lower value either way. It should check that a 100 entry in the first activity no longer hides an 80 in the second, and that a single activity holding a key above 100 still returns that value. For the flat fields it should check that revive, shield and reset trait return the minimum of values below 100, and 100 when every activity is at 100.

@@ -487,21 +487,33 @@
 	}
 
 	public static int FetchDiscountForStageStrength(int id) {
+		// Several activities can discount the same id. The whole list is scanned and the lowest
+		// value wins, so the result does not depend on the order the activities arrived in.
+		bool found = false;
+		int best = 100;
 		for(int i=0;i<list.Count;i++){
 			if(list[i].discount_stage_strength.ContainsKey(id)) {
-				return list[i].discount_stage_strength[id];
-			}
-		}
-		return 100;
+				int value = list[i].discount_stage_strength[id];
+				if(!found || value < best)
+					best = value;
+				found = true;
+			}
+		}
+		return best;
 	}
 	
 	public static int FetchDiscountForMasterStrength(int id) {
+		bool found = false;
+		int best = 100;
 		for(int i=0;i<list.Count;i++){
 			if(list[i].discount_master_strength.ContainsKey(id)) {
-				return list[i].discount_master_strength[id];
-			}
-		}
-		return 100;
+				int value = list[i].discount_master_strength[id];
+				if(!found || value < best)
+					best = value;
+				found = true;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -517,31 +529,38 @@
 	}
 	
 	/// <summary>
-	/// Returns the first activity's value below 100, or 100 when none has one.
+	/// Returns the lowest value below 100 among the activities, or 100 when none has one.
 	/// </summary>
 	public static int FetchDiscountForRevive() {
-		for(int i=0;i<list.Count;i++){
-			if(list[i].discount_revive < 100)
-				return list[i].discount_revive;
-		}
-		return 100;
+		int best = 100;
+		for(int i=0;i<list.Count;i++){
+			if(list[i].discount_revive < best)
+				best = list[i].discount_revive;
+		}
+		return best;
 	}
 
 	public static int FetchDiscountForShield() {
-		for(int i=0;i<list.Count;i++){
-			if(list[i].discount_shield < 100)
-				return list[i].discount_shield;
-		}
-		return 100;
+		int best = 100;
+		for(int i=0;i<list.Count;i++){
+			if(list[i].discount_shield < best)
+				best = list[i].discount_shield;
+		}
+		return best;
 	}
 
 	public static int FetchDiscountForRole(int id) {
+		bool found = false;
+		int best = 100;
 		for(int i=0;i<list.Count;i++){
 			if(list[i].discount_role.ContainsKey(id)) {
-				return list[i].discount_role[id];
-			}
-		}
-		return 100;
+				int value = list[i].discount_role[id];
+				if(!found || value < best)
+					best = value;
+				found = true;
+			}
+		}
+		return best;
 	}
 	
 	public static int[] FetchDiscountForProps(int id) {
@@ -563,11 +582,12 @@
 	}
 
 	public static int FetchDiscountForResetTrait() {
-		for(int i=0;i<list.Count;i++){
-			if(list[i].discount_reset_trait < 100)
-				return list[i].discount_reset_trait;
-		}
-		return 100;
+		int best = 100;
+		for(int i=0;i<list.Count;i++){
+			if(list[i].discount_reset_trait < best)
+				best = list[i].discount_reset_trait;
+		}
+		return best;
 	}
 
 	public static int FetchIapBonusForFirstGem(int id) {
